The world-map unlock effect does not clean up after itself. Each finished unlock leaves an empty spark sprite and the shattered lock's wrapper in the container it was given, so they pile up as scenarios are unlocked. The check for earlier fragments searches the scenario item, although fragments go into the container, and their depth there comes from the lock's position inside the item. The shake also leaves the lock at its last random offset. Effect sprites should be in the container only while the animation plays and be gone before the completion callback, with fragments directly beneath the sparks and the lock back in place after shaking.

The effect puts two things of its own into the container it receives: the particle holder, which the constructor adds, and the wrapper sprite for the lock fragments, which PlayExplosion adds. OnAllAnimationComplete kills tweens by tag, invokes the callback and clears it, and takes neither sprite out. The world map creates a fresh WorldMapUnlockAnimation for an item, hands it a shared holder and plays it at once, so every unlock adds two more dead children to that holder.

PlayExplosion looks as if it guards against leftovers, but the guard looks in the wrong parent. It asks mc_source for a child called "mc_parts" and removes it there, while a few lines later the new fragments go into mc_container. Fragments from an earlier explosion would therefore never be found by that check.

The same mix-up affects depth. The index comes from the lock's place among the children of mc_source and is then used in mc_container.AddChildAt. Those are two unrelated child lists. If the lock is child 4 of the item and the container holds only the particle holder, the call asks for slot 4 in a list of one. Depending on how the engine treats that, it probably throws or clamps. With a fuller container it silently places the fragments at an arbitrary depth.

The inner sprite built in BreakItAsParts does have a removal of its own, a do-nothing tween of 2000 whose OnComplete detaches it. That empties the wrapper but never removes the wrapper itself. It is also a separate clock from the one that reports completion, and it would end at about 3200, well after completion at 2500, so KillAllByTag may well stop it before it fires.

PlayShake has a smaller version of the same fault. Every update writes a fresh random position and scale, and nothing runs when the tween ends, so the lock keeps whatever the last update picked. PlayExplosion then measures the lock's bounds and positions the fragments from that. Suppose the lock rests at X 300, Y 200 and the last update draws 9 and 4: the lock ends at 309, 204 and the shatter starts there. A draw of -5 for the scale also leaves it at 1.025.

My approach is to make the particle holder the single root of everything the effect adds to the container. The fragments go inside it, the earlier-fragment lookup searches it, and removing it at completion takes everything away in one step. The sprite already exists per instance, so ownership is clear without adding any state.

The obvious smaller fix is to point the existing name lookup at mc_container. I reject that because the container is shared: if two items play their unlocks together, both wrappers are named "mc_parts", and one explosion could remove the other's fragments. A new field for the wrapper would avoid that, but it would be one more piece of state to keep in step with the sprite when nesting already expresses the relationship.

Nesting changes the coordinate space, so the bounds have to be taken relative to mc_particleHolder instead of mc_container. Take a 64 by 64 lock whose bounds start at 300, 200 in the container. The holder sits at its centre, 332, 232. Today the wrapper is placed at 300, 200 in the container; afterwards it is placed at -32, -32 in the holder, which is the same point on the map. The holder only gets an X and Y here, so no scale or rotation interferes.

For depth, slot 0 of the holder is always valid, whatever else the container or the item contains. It draws the fragments beneath any sparks still in flight and at the holder's own depth in the container. That can differ visually from today, where the depth follows an unrelated index, so it is worth looking at on the real map.

The holder should also be attached only while the effect plays. If the constructor kept adding it and completion removed it, a second PlayAnimation on the same object would send its sparks into a detached sprite. I move positioning and attaching into a method that PlayAnimation calls first, guarded on the holder having no parent, so a replay attaches it again and a call during a running animation does not reposition it. One consequence is that a null container now fails in PlayAnimation rather than in the constructor.

At completion, the cleanup belongs after KillAllByTag and before the callback. After the kill, no tween with that tag should put a spark back, and before the callback, the map code receives a container already free of the effect. ClearParticles is reused for the sparks and their tweens. It may call Kill on tweens that have already ended; that is probably harmless, but I want to confirm it against the tween engine.

With the wrapper removed at completion, the extra tween on the inner sprite has no job left, so it goes. The shared OnComplete then serves only the fragments, and its comment has to say so. Each fragment still detaches itself when its throw ends, so the wrapper should normally be empty of fragments by the time it is removed.

For the shake, I record the starting scale beside the starting position and restore all four values in an OnComplete. The jitter itself stays as it is. In the example above the lock returns to 300, 200 at its original scale and the fragments start exactly where it sits. This relies on the shake ending before the explosion begins, which is probably how the timers are set and should stay true if anyone retunes them.

A test should compare the container's children before construction, after construction, and inside the completion callback, and expect the same list each time. It should play the same instance twice and see the holder attached during the second run and gone afterwards. Two instances sharing a container should each keep their own fragments when the other explodes. Finally, the lock's X, Y and scale after the shake should equal the values from before it.

@@ -3,7 +3,9 @@
  * converge on the lock, then a shake, a lock fade-in, a background fade, a glow wipe and a shatter
  * of the lock bitmap into triangles, and finally a completion callback. The constructor must run
  * before PlayAnimation, because it builds the particle holder and lists that the effect methods
- * rely on. The IFastAccess members read and write the six fields by numeric token, and pass tokens
+ * rely on. Sparks and lock fragments both live in the particle holder, which is in the container
+ * only from PlayAnimation until just before the completion callback.
+ * The IFastAccess members read and write the six fields by numeric token, and pass tokens
  * from other levels to the Sprite base.
  */
 using System;
@@ -146,86 +148,129 @@
 
 			mc_particleHolder = new Sprite();
 			(mc_particleHolder as DisplayObject).Name = "mc_particleHolder";
+			// The holder stays out of the container until PlayAnimation attaches it.
+
+			list_particles = new List<BitmapBase>();
+			list_tweens = new List<TweenMax>();
+		}
+
+		public void PlayAnimation(Action<WorldMapScenarioItem> callback)
+		{
+			OnAnimationComplete = callback;
+			AttachParticleHolder();
+			// Each wrapper discards the tween arguments so that the parameterless effect methods
+			// fit TweenDelegate.
+			TweenDelegate callPlayLockIconFlash = delegate
+			{
+				PlayLockIconFlash();
+			};
+			TweenDelegate callPlayParticle = delegate
+			{
+				PlayParticle();
+			};
+			TweenDelegate callPlayExplosion = delegate
+			{
+				PlayExplosion();
+			};
+			TweenDelegate callPlayShake = delegate
+			{
+				PlayShake();
+			};
+			TweenDelegate callPlayBackgroundFlash = delegate
+			{
+				PlayBackgroundFlash();
+			};
+			TweenDelegate callPlayBackgroundWipe = delegate
+			{
+				PlayBackgroundWipe();
+			};
+			// Tweens on this with no animated property act as timers. Their durations set the
+			// start order: sparks at 0, shake at 350, lock fade at 400, background fade and
+			// explosion at 1200, wipe at 1400 and completion at 2500.
+			TweenMax.To(this, 0, new
+			{
+				OnComplete = callPlayParticle
+			});
+			TweenMax.To(this, 400, new
+			{
+				OnComplete = callPlayLockIconFlash
+			});
+			TweenMax.To(this, 350, new
+			{
+				OnComplete = callPlayShake
+			});
+			TweenMax.To(this, 1200, new
+			{
+				OnComplete = callPlayBackgroundFlash
+			});
+			TweenMax.To(this, 1400, new
+			{
+				OnComplete = callPlayBackgroundWipe
+			});
+			TweenMax.To(this, 1200, new
+			{
+				OnComplete = callPlayExplosion
+			});
+			TweenMax.To(this, 2500, new
+			{
+				OnComplete = new TweenDelegate(OnAllAnimationComplete)
+			});
+		}
+
+		private void OnAllAnimationComplete(ITween tween, object param)
+		{
+			// The callback is read and then cleared, so one completion invokes it once; a later
+			// PlayAnimation call must supply it again.
+			TweenMax.KillAllByTag(int.MinValue);
+			// The effect's sprites leave the container first, so the callback finds it clean.
+			DetachParticleHolder();
+			OnAnimationComplete?.Invoke(mc_source);
+			OnAnimationComplete = null;
+		}
+
+		/// <summary>
+		/// Puts the particle holder into the container for the length of one animation. A holder
+		/// that is already attached keeps its place.
+		/// </summary>
+		private void AttachParticleHolder()
+		{
+			if ((mc_particleHolder as DisplayObject).Parent != null)
+			{
+				return;
+			}
 			// The holder sits at the centre of the lock's bounds in container coordinates, so
 			// spark offsets in PlayParticle are measured from the lock's centre.
 			var rect = (mc_source.AssetLock as DisplayObject).GetBounds(mc_container as DisplayObject);
 			(mc_particleHolder as DisplayObject).X = rect.Center.X;
 			(mc_particleHolder as DisplayObject).Y = rect.Center.Y;
 			(mc_container as DisplayObjectContainer).AddChild(mc_particleHolder as DisplayObject);
-
-			list_particles = new List<BitmapBase>();
-			list_tweens = new List<TweenMax>();
-		}
-
-		public void PlayAnimation(Action<WorldMapScenarioItem> callback)
-		{
-			OnAnimationComplete = callback;
-			// Each wrapper discards the tween arguments so that the parameterless effect methods
-			// fit TweenDelegate.
-			TweenDelegate callPlayLockIconFlash = delegate
-			{
-				PlayLockIconFlash();
-			};
-			TweenDelegate callPlayParticle = delegate
-			{
-				PlayParticle();
-			};
-			TweenDelegate callPlayExplosion = delegate
-			{
-				PlayExplosion();
-			};
-			TweenDelegate callPlayShake = delegate
-			{
-				PlayShake();
-			};
-			TweenDelegate callPlayBackgroundFlash = delegate
-			{
-				PlayBackgroundFlash();
-			};
-			TweenDelegate callPlayBackgroundWipe = delegate
-			{
-				PlayBackgroundWipe();
-			};
-			// Tweens on this with no animated property act as timers. Their durations set the
-			// start order: sparks at 0, shake at 350, lock fade at 400, background fade and
-			// explosion at 1200, wipe at 1400 and completion at 2500.
-			TweenMax.To(this, 0, new
-			{
-				OnComplete = callPlayParticle
-			});
-			TweenMax.To(this, 400, new
-			{
-				OnComplete = callPlayLockIconFlash
-			});
-			TweenMax.To(this, 350, new
-			{
-				OnComplete = callPlayShake
-			});
-			TweenMax.To(this, 1200, new
-			{
-				OnComplete = callPlayBackgroundFlash
-			});
-			TweenMax.To(this, 1400, new
-			{
-				OnComplete = callPlayBackgroundWipe
-			});
-			TweenMax.To(this, 1200, new
-			{
-				OnComplete = callPlayExplosion
-			});
-			TweenMax.To(this, 2500, new
-			{
-				OnComplete = new TweenDelegate(OnAllAnimationComplete)
-			});
-		}
-
-		private void OnAllAnimationComplete(ITween tween, object param)
-		{
-			// The callback is read and then cleared, so one completion invokes it once; a later
-			// PlayAnimation call must supply it again.
-			TweenMax.KillAllByTag(int.MinValue);
-			OnAnimationComplete?.Invoke(mc_source);
-			OnAnimationComplete = null;
+		}
+
+		/// <summary>
+		/// Empties the particle holder and takes it out of the container, so a finished animation
+		/// leaves no sprite behind.
+		/// </summary>
+		private void DetachParticleHolder()
+		{
+			ClearParticles();
+			RemoveFragments();
+			if ((mc_particleHolder as DisplayObject).Parent != null)
+			{
+				(mc_particleHolder as DisplayObject).Parent.RemoveChild(mc_particleHolder as DisplayObject);
+			}
+		}
+
+		/// <summary>
+		/// The search covers only this animation's own holder, so fragments of another item that
+		/// plays in the same container are not touched.
+		/// </summary>
+		private void RemoveFragments()
+		{
+			var mc_parts = (mc_particleHolder as DisplayObjectContainer).GetChildByName("mc_parts");
+			if (mc_parts != null)
+			{
+				(mc_particleHolder as DisplayObjectContainer).RemoveChild(mc_parts);
+			}
 		}
 
 		private void PlayShake()
@@ -237,6 +282,8 @@
 			var mc_lock = mc_source.AssetLock as BitmapBase;
 			float iniX = mc_lock.X;
 			float iniY = mc_lock.Y;
+			var iniScaleX = mc_lock.ScaleX;
+			var iniScaleY = mc_lock.ScaleY;
 			TweenDelegate onUpdate = delegate
 			{
 				float s_a = rand.Next(-5, 5) * 0.01f * 0.5f;
@@ -245,10 +292,20 @@
 				mc_lock.X = iniX + rand.Next(-10, 10);
 				mc_lock.Y = iniY + rand.Next(-5, 5);
 			};
+			// The last update leaves a random offset, so the lock is put back where it started;
+			// PlayExplosion measures its bounds to place the fragments.
+			TweenDelegate onComplete = delegate
+			{
+				mc_lock.ScaleX = iniScaleX;
+				mc_lock.ScaleY = iniScaleY;
+				mc_lock.X = iniX;
+				mc_lock.Y = iniY;
+			};
 			TweenMax.To(mc_lock, 800, new
 			{
 				Ease = new EaseDelegate(Exponential.EaseOut),
-				OnUpdate = onUpdate
+				OnUpdate = onUpdate,
+				OnComplete = onComplete
 			});
 		}
 
@@ -316,22 +373,19 @@
 			// Nothing happens unless the lock asset is a BitmapBase.
 			if (mc_lock != null)
 			{
-				if ((mc_source as DisplayObjectContainer).GetChildByName("mc_parts") != null)
-				{
-					(mc_source as DisplayObjectContainer).RemoveChild((mc_source as DisplayObjectContainer).GetChildByName("mc_parts"));
-				}
+				// Fragments of an earlier explosion are dropped before new ones are built.
+				RemoveFragments();
 				// An 8 by 8 grid gives 64 cells, each cut into two triangles, so 128 fragments
 				// replace the lock.
 				Sprite spParts = BreakItAsParts(mc_lock.Bitmap, 8, 8);
 				Colorize.Brightness(spParts, 30);
-				// The fragments are placed at the lock's top-left corner in container coordinates
-				// and inserted at the lock's child index, then the lock is hidden so only the
-				// fragments remain visible.
-				int index = (mc_source as DisplayObjectContainer).GetChildIndex(mc_lock as DisplayObject);
-				Rectangle rect = (mc_lock as DisplayObject).GetBounds(mc_container as DisplayObject);
+				// The fragments are placed at the lock's top-left corner in holder coordinates and
+				// inserted at index 0, beneath any sparks still in flight, then the lock is hidden
+				// so only the fragments remain visible.
+				Rectangle rect = (mc_lock as DisplayObject).GetBounds(mc_particleHolder as DisplayObject);
 				(spParts as DisplayObject).X = rect.X;
 				(spParts as DisplayObject).Y = rect.Y;
-				(mc_container as DisplayObjectContainer).AddChildAt(spParts as DisplayObject, index);
+				(mc_particleHolder as DisplayObjectContainer).AddChildAt(spParts as DisplayObject, 0);
 				(mc_lock as DisplayObject).Visible = false;
 			}
 		}
@@ -426,8 +480,8 @@
 			Sprite mc_container = new Sprite();
 			(mc_container as DisplayObject).Name = "mc_container";
 			Random rand = new Random();
-			// Shared by every fragment and by the inner container: it kills the finished tween and
-			// detaches its target, so each piece removes itself.
+			// Shared by every fragment: it kills the finished tween and detaches its target, so
+			// each piece removes itself.
 			TweenDelegate OnComplete = delegate(ITween tween, object param)
 			{
 				tween.Kill();
@@ -492,12 +546,8 @@
 				}
 			}
 
-			// This tween animates nothing; it removes the inner container through OnComplete after
-			// 2000.
-			TweenMax.To(mc_container, 2000, new
-			{
-				OnComplete = OnComplete
-			});
+			// The inner container needs no removal of its own; it goes together with the outer
+			// sprite in RemoveFragments.
 			(spParts as DisplayObjectContainer).AddChild(mc_container);
 			return spParts;
 		}
